The four paged breach listings get their total row count as a side effect of building the page. The total is right only because the page happens to be materialised first. Putting two property assignments in a different order would silently report zero breaches, and each listing carries its own variation of the arrangement.

Rework all four so that the total no longer depends on evaluation order and follows one common rule. Callers must notice nothing: same signatures, same page contents and order, the total still taken from the last returned row, and zero for an empty page or a missing count.

The four paged breach methods all return a PagedResult of BreachDetails, and all four obtain TotalRows in a roundabout way. Each declares a local pagedTotalRows set to 0, captures it in the Select lambda that builds the BreachDetails objects, and overwrites it from x.TotalRows for every row. The number is therefore a by-product of the projection, and it is only meaningful once ToList has pulled every row through the lambda.

That makes correctness a matter of position. In GetBreachedDataPagedDataAsync and GetSelectionBreachedDataPagedDataAsync the object initializer lists Page before TotalRows, and C# evaluates initializers in textual order, so the value is ready in time. The comment in the first of them even warns that moving TotalRows above Page would always yield 0. A comment like that is a sign the code should have another shape: sorting two initializers is something people normally do without thinking, the compiler accepts it, and the outcome is a plausible zero rather than an exception.

The two filtered methods avoid the initializer trap by assigning TotalRows after the object exists, but they do not agree with each other either. GetBreachedDataFilteredPagedAsync fills Page in an initializer and then sets the total; GetSelectionBreachedDataFilteredPagedAsync creates an empty result, keeps a deferred query in data, and sets both properties by statement. All of these express the same intent, and a reader has to prove each one separately.

The cause is that the rows are never held anywhere. The query result goes straight into a projection, and the projection drops TotalRows because BreachDetails is not given it. Once the rows are gone, a captured variable is the only way left to remember the count. If I materialise the rows first, the count is simply a property of data I already have, and the projection can go back to being a pure mapping.

So each method calls its context query, ends it with ToList, and names the result rows. The returned PagedResult then has two independent initializers: Page projects rows into BreachDetails, and TotalRows is read from rows. Neither writes anything the other reads, so they can stand in any order. The warning comments lose their subject and go away, and the two summaries that mention ordering need new wording because they would otherwise be false.

Reading the count deserves one home, since it contains a small rule with two fallbacks: no rows means 0, and a null TotalRows means 0. I put that in a private static generic method, ReadTotalRows, which takes the list and a selector. It is generic because the four context calls probably return different row types, and I do not want to rest the change on their being the same. The selector returns long?, which accepts a nullable long as well as a nullable int, so it fits whatever the present x.TotalRows ?? 0 assignment to a long allows.

I also consider folding the BreachDetails mapping into one shared method, because the eleven assignments are repeated four times. That would need either a common row type or an interface on the result classes, and both belong outside this file. Passing the eleven values as parameters would only turn named assignments into positional arguments, which is worse to read and easier to get wrong. Handing the rows to the mapper would depend on mapping configuration that I would still have to check. The mapping therefore stays by hand in each method, with the same property names and sources.

There is a real choice about which row to read. Today every row overwrites pagedTotalRows, so the last one wins. Every row is supposed to repeat the same total, so the first would normally do equally well, but normally is not always. Reading the last row keeps today's result even if a query returned rows that disagree, so the helper indexes rows.Count - 1.

Take a page of three rows that each report 57. Under the present lines the local starts at 0, becomes 57 three times while ToList runs, and TotalRows receives 57. Under the new lines rows holds three items, the helper reads the one at index 2, and TotalRows is again 57, with three BreachDetails in the same order. If the two initializers were swapped, the present shape would give 0 and the new one would still give 57.

Now an empty page. At present the lambda never runs, the local keeps its initial 0, and the caller gets an empty Page with TotalRows 0. In the new shape the helper sees Count equal to 0 and returns 0 before touching any index, so there is no out-of-range access. Whether a page beyond the end ought to report the real total is a different question; answering it would take another query and change what callers receive, so I leave that alone.

Null counts need the same care. With two rows reporting 57 and then null, the present code ends on null ?? 0 and returns 0. The helper reads the last row, gets null, and returns 0 as well. That is arguably an odd answer for inconsistent data, but it is the existing one, and a rewrite of this kind should not quietly pick another.

Materialising first does shift the timing slightly. If a context call streams its results, today each row is read and projected in turn, while afterwards all rows are read and then projected. Both steps stay inside the same AsyncHelper.Async delegate, so the context is used in the same place as before. The cost is one extra list of at most a page of rows, which is small by the nature of paging. The arguments to every context call keep their order, including the importance values converted to an int array.

Nothing in the public surface moves. The method names, parameters and return types remain, including the long page parameter of the selection-scoped filtered method, so implementations of the repository interface and their callers need no attention. The new helper is private and static, because it needs neither the context nor the mapper.

Tests should pin the results rather than the structure. For each of the four methods I would want a page of several rows with a shared total, an empty page, and a page whose last row has a null count, checking both the total and the order and fields of the details. A case with differing totals, say 57 followed by 58 and an expected 58, fixes the last-row rule. The context calls are probably awkward to substitute, so these may have to run against a database or a fake context, which still has to be checked.

@@ -281,6 +281,21 @@
     }
 
     /// <summary>
+    /// Reads the overall row count that each row of a paged breach query repeats. The last row
+    /// decides; an empty page or a null count gives 0. The selector is needed because the paged
+    /// queries do not have to share a row type.
+    /// </summary>
+    private static long ReadTotalRows<TRow>(IReadOnlyList<TRow> rows, Func<TRow, long?> totalRowsOf)
+    {
+        if (rows.Count == 0)
+        {
+            return 0;
+        }
+
+        return totalRowsOf(rows[rows.Count - 1]) ?? 0;
+    }
+
+    /// <summary>
     /// Returns one page of breaches for a threshold on a given date. The total count is not queried
     /// separately: each row carries TotalRows, and the value from the last row read is kept.
     /// Example: a page of 3 rows each reporting 57 gives TotalRows 57, while an empty page gives 0.
@@ -288,52 +303,15 @@
     public Task<PagedResult<BreachDetails>> GetBreachedDataPagedDataAsync(int thresholdId, DateTime dateOfData, int page, int size, string sort)
     {
         return AsyncHelper.Async(() => {
-            // Captured and set by the projection lambda, so it only holds a real value once ToList
-            // has run.
-            long pagedTotalRows = 0;
-
-            // Initializers run in textual order, so Page (and its ToList) is evaluated before
-            // TotalRows reads pagedTotalRows. Moving TotalRows above Page would always yield 0.
+            // The rows are held in a list so that the page and the total are read from them
+            // independently of each other.
+            var rows = Context.usp_Data_ListBreachesPaged(thresholdId, dateOfData, page, size, sort, CurrentCultureName)
+                .ToList();
+
             return new PagedResult<BreachDetails>
             {
-                Page = Context.usp_Data_ListBreachesPaged(thresholdId, dateOfData, page, size, sort, CurrentCultureName)
-                    .Select(x => {
-                        // A null TotalRows counts as 0.
-                        pagedTotalRows = x.TotalRows ?? 0;
-                        return new BreachDetails
-                        {
-                            SiteName = x.sSite,
-                            SamplePointName = x.sSamplePoint,
-                            VariableName = x.sVariable,
-                            Date = x.dtDate,
-                            Text = x.sText,
-                            Id = x.lDataID,
-                            Importance = x.lImportance,
-                            LevelType = x.sLevelType,
-                            ThresholdId = x.lThresholdID,
-                            ThresholdLevelName = x.sThresholdLevelName,
-                            ThresholdName = x.sThresholdName
-                        };
-                      })
-                     .ToList(),
-                TotalRows = pagedTotalRows
-            };
-        });
-    }
-
-    /// <summary>
-    /// Importance-filtered version of the paged threshold query. Here TotalRows is assigned after
-    /// the object is built, which gives the same ordering guarantee explicitly.
-    /// </summary>
-    public Task<PagedResult<BreachDetails>> GetBreachedDataFilteredPagedAsync(int thresholdId, DateTime dateOfData, int page, int size, string sort, IEnumerable<BreachImportance> importances)
-    {
-        return AsyncHelper.Async(() => {
-            long pagedTotalRows = 0;
-            var pagedResult = new PagedResult<BreachDetails>
-            {
-                Page = Context.GetBreachedDataFilteredPaged(thresholdId, dateOfData, page, size, sort,  CurrentCultureName, importances.Select(x => (int)x).ToArray()).Select(x => {
-                    pagedTotalRows = x.TotalRows ?? 0;
-                    return new BreachDetails
+                Page = rows
+                    .Select(x => new BreachDetails
                     {
                         SiteName = x.sSite,
                         SamplePointName = x.sSamplePoint,
@@ -346,68 +324,27 @@
                         ThresholdId = x.lThresholdID,
                         ThresholdLevelName = x.sThresholdLevelName,
                         ThresholdName = x.sThresholdName
-                    };
-                  })
-                 .ToList(),
+                    })
+                    .ToList(),
+                TotalRows = ReadTotalRows(rows, x => x.TotalRows)
             };
-
-            // Safe to read only now, because ToList inside the initializer has already run the
-            // lambda that sets it.
-            pagedResult.TotalRows = pagedTotalRows;
-            return pagedResult;
-        });
-    }
-
-    /// <summary>
-    /// Selection-scoped paged query; it relies on the same initializer ordering as
-    /// GetBreachedDataPagedDataAsync.
-    /// </summary>
-    public Task<PagedResult<BreachDetails>> GetSelectionBreachedDataPagedDataAsync(int selectionId, int thresholdId, DateTime dateOfData, int page, int size, string sort)
-    {
-        return AsyncHelper.Async(() => {
-            long pagedTotalRows = 0;
+        });
+    }
+
+    /// <summary>
+    /// Importance-filtered version of the paged threshold query. TotalRows is read from the rows in
+    /// the same way as in GetBreachedDataPagedDataAsync.
+    /// </summary>
+    public Task<PagedResult<BreachDetails>> GetBreachedDataFilteredPagedAsync(int thresholdId, DateTime dateOfData, int page, int size, string sort, IEnumerable<BreachImportance> importances)
+    {
+        return AsyncHelper.Async(() => {
+            var rows = Context.GetBreachedDataFilteredPaged(thresholdId, dateOfData, page, size, sort, CurrentCultureName, importances.Select(x => (int)x).ToArray())
+                .ToList();
 
             return new PagedResult<BreachDetails>
             {
-                Page = Context.usp_Data_ListSelectedBreachesPaged(selectionId, thresholdId, dateOfData, page, size, sort, CurrentCultureName)
-                    .Select(x => {
-                        pagedTotalRows = x.TotalRows ?? 0;
-                        return new BreachDetails
-                        {
-                            SiteName = x.sSite,
-                            SamplePointName = x.sSamplePoint,
-                            VariableName = x.sVariable,
-                            Date = x.dtDate,
-                            Text = x.sText,
-                            Id = x.lDataID,
-                            Importance = x.lImportance,
-                            LevelType = x.sLevelType,
-                            ThresholdId = x.lThresholdID,
-                            ThresholdLevelName = x.sThresholdLevelName,
-                            ThresholdName = x.sThresholdName
-                        };
-                    })
-                    .ToList(),
-                TotalRows = pagedTotalRows
-            };
-        });
-    }
-
-    /// <summary>
-    /// Unlike the other paged methods, page is a long here, and it is passed through unchanged.
-    /// </summary>
-    public Task<PagedResult<BreachDetails>> GetSelectionBreachedDataFilteredPagedAsync(int selectionId, int thresholdId, DateTime dateOfData, long page, int size, string sort, IEnumerable<BreachImportance> importances)
-    {
-        return AsyncHelper.Async(() => {
-            long pagedTotalRows = 0;
-            var pagedResult = new PagedResult<BreachDetails>();
-
-            // The query result is projected only when ToList runs on the next statement;
-            // pagedTotalRows is filled during that projection.
-            var data = Context.GetSelectedBreachesFilteredPaged(selectionId, thresholdId, dateOfData, page, size, sort, CurrentCultureName, importances.Select(i => (int)i).ToArray());
-             pagedResult.Page = data.Select(x => {
-                    pagedTotalRows = x.TotalRows ?? 0;
-                    return new BreachDetails
+                Page = rows
+                    .Select(x => new BreachDetails
                     {
                         SiteName = x.sSite,
                         SamplePointName = x.sSamplePoint,
@@ -420,12 +357,75 @@
                         ThresholdId = x.lThresholdID,
                         ThresholdLevelName = x.sThresholdLevelName,
                         ThresholdName = x.sThresholdName
-                    };
-                })
+                    })
+                    .ToList(),
+                TotalRows = ReadTotalRows(rows, x => x.TotalRows)
+            };
+        });
+    }
+
+    /// <summary>
+    /// Selection-scoped paged query; page and total are built in the same way as in
+    /// GetBreachedDataPagedDataAsync.
+    /// </summary>
+    public Task<PagedResult<BreachDetails>> GetSelectionBreachedDataPagedDataAsync(int selectionId, int thresholdId, DateTime dateOfData, int page, int size, string sort)
+    {
+        return AsyncHelper.Async(() => {
+            var rows = Context.usp_Data_ListSelectedBreachesPaged(selectionId, thresholdId, dateOfData, page, size, sort, CurrentCultureName)
                 .ToList();
 
-            pagedResult.TotalRows = pagedTotalRows;
-            return pagedResult;
+            return new PagedResult<BreachDetails>
+            {
+                Page = rows
+                    .Select(x => new BreachDetails
+                    {
+                        SiteName = x.sSite,
+                        SamplePointName = x.sSamplePoint,
+                        VariableName = x.sVariable,
+                        Date = x.dtDate,
+                        Text = x.sText,
+                        Id = x.lDataID,
+                        Importance = x.lImportance,
+                        LevelType = x.sLevelType,
+                        ThresholdId = x.lThresholdID,
+                        ThresholdLevelName = x.sThresholdLevelName,
+                        ThresholdName = x.sThresholdName
+                    })
+                    .ToList(),
+                TotalRows = ReadTotalRows(rows, x => x.TotalRows)
+            };
+        });
+    }
+
+    /// <summary>
+    /// Unlike the other paged methods, page is a long here, and it is passed through unchanged.
+    /// </summary>
+    public Task<PagedResult<BreachDetails>> GetSelectionBreachedDataFilteredPagedAsync(int selectionId, int thresholdId, DateTime dateOfData, long page, int size, string sort, IEnumerable<BreachImportance> importances)
+    {
+        return AsyncHelper.Async(() => {
+            var rows = Context.GetSelectedBreachesFilteredPaged(selectionId, thresholdId, dateOfData, page, size, sort, CurrentCultureName, importances.Select(i => (int)i).ToArray())
+                .ToList();
+
+            return new PagedResult<BreachDetails>
+            {
+                Page = rows
+                    .Select(x => new BreachDetails
+                    {
+                        SiteName = x.sSite,
+                        SamplePointName = x.sSamplePoint,
+                        VariableName = x.sVariable,
+                        Date = x.dtDate,
+                        Text = x.sText,
+                        Id = x.lDataID,
+                        Importance = x.lImportance,
+                        LevelType = x.sLevelType,
+                        ThresholdId = x.lThresholdID,
+                        ThresholdLevelName = x.sThresholdLevelName,
+                        ThresholdName = x.sThresholdName
+                    })
+                    .ToList(),
+                TotalRows = ReadTotalRows(rows, x => x.TotalRows)
+            };
         });
     }
 
